The bench built by CreateBench2 joins its legs, hands and foot to each other, but its superstructure (piece 0) is joined to nothing, so the seat can move independently of the frame. Scenes that want a bench that holds together need a way to fasten the superstructure to the legs. The four joints the bench has today must stay the default.

Today the method builds six pieces and four joints, given as the index pairs (1, 2), (2, 3), (2, 4) and (2, 5). The comment above the joint block states it plainly: piece 0 appears in no pair. Once the outfit is initialised, the superstructure is a free body next to a jointed cluster of the other five pieces. Nothing in the method offers a way to change that, because every value is fixed inline.

I want this to be opt-in. Piece 0 is so clearly left out that it may be on purpose, for a bench meant to break apart, so the current four joints should stay the default. The obvious way to add an option would be a second parameter on CreateBench2. But the program gathers its prop creators by reflecting over PropGeneratorPark alongside the other generator classes, so it probably expects every creator to take a single PhysicsOutfit. A new signature or an overload could break that lookup. A static property would also put get_ and set_ methods on the class, which that reflection might pick up. A plain public static bool field adds no methods, so I'll name it Bench2JoinSuperstructure, give it a default of false, and document it above the method. When it is set, two more joints are appended after the existing four, joining (0, 1) and (0, 2). Appending rather than prepending keeps the first four joints at the same indices in both modes.

The anchors have to lie inside both polygons of each pair. At y -50 the superstructure's side edges run from about x -225 to 226. The right leg's edges, from (-113, -108)–(-110, -1) and (-34, -114)–(-21, -1), give about x -111 to -27 there, so (-69, -50) is inside both. At y -150 the left leg spans about x -118 to -25 and the superstructure spans about -233 to 230, so (-70, -150) is inside both. Each new pair gets one ConnectionLocs entry and a NORM_JOINT, which keeps the three lists in step the way the existing comment requires.

Here is an example. With the field left false, ConnectionInds holds 1,2,2,3,2,4,2,5, with four locations and four joint types, exactly as now. With it set true, ConnectionInds holds 1,2,2,3,2,4,2,5,0,1,0,2, with six locations and six NORM_JOINT types, and the outfit should report six joints. The joint comment has to change, because it says there are exactly four joints and that piece 0 is in no pair. That is only true by default now.

A test should build Bench2 with the field false and expect four joints, then set it true, expect six, and reset it afterwards. Since the field is static state, a test that sets it must restore it, or other tests that build Bench2 would see the extra joints.

@@ -13,6 +13,14 @@
 {
     public static partial class PropGeneratorPark
     {
+        /// <summary>
+        /// When true, CreateBench2 also joins the superstructure (piece 0) to the right leg 1 and
+        /// the left leg 2, so the seat stays fastened to the frame instead of moving on its own.
+        /// Off by default, which keeps the four joints the bench has always had. This is a field
+        /// rather than a property so that it adds no accessor methods to the class.
+        /// </summary>
+        public static bool Bench2JoinSuperstructure = false;
+
         /// <summary>
         /// There are six pieces in comment order: superstructure 0, right leg 1, left leg 2, right
         /// hand 3, left hand 4, right foot 5. Each adds one sprite, one mass type, one polygon and
@@ -116,9 +124,10 @@
             PropSprites.Last().Add(null);
             PropSprites.Last().Add(null);
             PropSprites.Last().Add(null);
-            // There are four joints, given as index pairs: (1, 2), then the left leg 2 with each
-            // of 3, 4 and 5. Piece 0 appears in no pair. Each pair is matched by one
-            // ConnectionLocs entry and one PhysJointTypes entry.
+            // There are four joints by default, given as index pairs: (1, 2), then the left leg 2
+            // with each of 3, 4 and 5. Piece 0 appears in none of these pairs; it is joined only
+            // when Bench2JoinSuperstructure is set, which appends (0, 1) and (0, 2) after them.
+            // Each pair is matched by one ConnectionLocs entry and one PhysJointTypes entry.
             ConnectionInds.Add(1);
             ConnectionInds.Add(2);
             // At y -95 the right leg spans x -112 to -32 and the left leg spans x -116 to -26. The
@@ -139,6 +148,21 @@
             ConnectionInds.Add(5);
             ConnectionLocs.Add(new Vector2(-30, -195));
             PhysJointTypes.Add(PhysicsJointType.NORM_JOINT);
+            if (Bench2JoinSuperstructure)
+            {
+                // At y -50 the superstructure spans roughly x -225 to 226 and the right leg
+                // roughly x -111 to -27, so x -69 is inside both.
+                ConnectionInds.Add(0);
+                ConnectionInds.Add(1);
+                ConnectionLocs.Add(new Vector2(-69, -50));
+                PhysJointTypes.Add(PhysicsJointType.NORM_JOINT);
+                // At y -150 the left leg spans roughly x -118 to -25, well within the
+                // superstructure's width, so x -70 is inside both.
+                ConnectionInds.Add(0);
+                ConnectionInds.Add(2);
+                ConnectionLocs.Add(new Vector2(-70, -150));
+                PhysJointTypes.Add(PhysicsJointType.NORM_JOINT);
+            }
             outfit.Initialize(PropShapes, PropSprites[0], PropSprites[1], ConnectionInds, ConnectionLocs, PhysJointTypes, massTypes, parentInds, 1f);
         }
     }
